When a PDF split fails, the log tells us almost nothing. Both split methods return the document count while the work carries on in the background, and if splitting or uploading then breaks, no record is left: the caller has a healthy count and the folder is simply short of files. Failures before the background work starts go back to the caller but are not logged, and the entry for an unreadable uploaded name omits the name. Log these failures with enough detail to find the file, page range and target folder, without false alarms for completed splits. Return values and error messages stay as they are.

The weak point is the hand-off to the background. SplitPdfByPage starts ProcessIntoChunks through Task.Run and drops the task it gets back, so an exception thrown in there has nobody to receive it. The comment beside that call already says that only failures while building the boundaries reach the catch below. SplitPdfValidator takes the returned count and the out message, and by the time an upload breaks it has had both for a while. A half-finished folder therefore looks exactly like a split that is still running.

The catch blocks in the two public methods have a smaller gap. They copy ex.Message into error and return 0, which is all the caller needs, but the stack trace and the inputs are lost. For the page split I want the path, the directory, the page count per document and the isSplit flag in the entry. For the keyword split I want the keyword, the watch zone and the page count, because a badly placed zone is hard to reason about without its numbers. The assignment to error and the return of 0 stay, so callers get what they get today.

For the background part, the natural place to catch is around the SplitByIntervals call in ProcessIntoChunks. The file path, the directory and the chunk index are all in scope there, and one catch covers whatever goes wrong inside a chunk, not just the transfer. Wrapping the Task.Run lambdas instead would mean doing it twice, and neither lambda knows which chunk was being worked on. I take the first and last page before the call, so the entry describes the chunk as it was handed over.

After logging I rethrow. It is tempting to swallow the exception and go on with the next chunk, but that would change what the split does, and in a harmful way. A rerun probably decides where to resume from the furthest range already in the folder, so uploading chunk 3 after chunk 2 failed would make the rerun step over the missing ranges. Stopping at the first failure is today's behaviour and it keeps a rerun useful.

The upload deserves its own entry, since a chunk can hold many ranges and the chunk entry only gives the overall span. Around TransferStream I log the saved name, its pages, the bucket folder and the position within the chunk, then rethrow. I leave the exception out of that entry on purpose: the chunk-level catch logs it a moment later, and two copies of the same stack trace would only make the log harder to read. An upload failure thus gives two entries, one naming the document and one carrying the exception.

Take an upload that throws for pages 5 to 8 of a file called report.pdf. Under the present lines the exception leaves TransferStream, ends the dropped task and is never written down. Under the new lines the log first names report_00000005_00000008.pdf with pages 5-8 and its bucket folder, and then has the chunk entry with the full path and the exception. Either way nothing further is uploaded.

Logging also brings a false alarm to the surface. The last chunk can run dry: with a chunk size of 10 and 20 boundaries, the third chunk does Skip(20) and comes out empty, and with 21 it holds a single boundary. Neither contains a range, because a range needs two neighbours. SplitByIntervals probably throws on the empty list, which is harmless while nobody hears it but would now put an error in the log after a perfectly good split. So a chunk with fewer than two boundaries ends the run before the call. No document can come from such a chunk, and no later chunk can hold more, so the output is the same.

The entry in GetPageInterval is a plain omission. A stray readme.txt in the folder gives only the fixed sentence about filtering items, and someone then has to go through the folder to find the culprit. I keep that sentence as the beginning of the message, so an existing search for it still matches, and append the document name. The fallback to an empty PageInterval stays.

I use only the two LogError forms the class already relies on, and I do not log cancellation, since stopping on request is not an error. One thing still has to be checked: whether TransferStream throws on a failed upload or handles it internally. If it handles it, these entries will not appear for that case and the remedy belongs in the storage manager.

A test should pin down that a throwing transfer produces an entry with the saved name and one with the exception, and that no later chunk is attempted afterwards. Another should run 20 and 21 boundaries with a chunk size of 10 and expect no error entry at all. For the public methods, a failure during preparation should still give 0 and the exception's message, now with a matching log entry.

@@ -62,7 +62,8 @@
                 var intervals = GenerateSplitByPageIntervals(filePath, splitPageCount, isSplit);
 
                 // The work runs in the background, so this returns before any file is uploaded;
-                // only failures while building the boundaries reach the catch below.
+                // only failures while building the boundaries reach the catch below. Later failures
+                // are logged by ProcessIntoChunks.
                 Task.Run(() => ProcessIntoChunks(filePath, splitDirectory, intervals));
 
                 // For 10 pages split by 4, the boundaries are 1,5,9,11, so 3 documents result:
@@ -75,6 +76,10 @@
         {
                 // On failure, the message goes to the caller and the count is 0.
                 error = ex.Message;
+                logger.LogError(
+                    $"Error preparing split by page. File path: {filePath}. Split directory: {splitDirectory}. " +
+                    $"Pages per document: {splitPageCount}. Is split: {isSplit}",
+                    ex);
                 return 0;
             }
         }
@@ -122,6 +127,11 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                logger.LogError(
+                    $"Error preparing split by keyword. File path: {filePath}. Split directory: {splitDirectory}. " +
+                    $"Keyword: {splitKeyword}. Page count: {pageCount}. " +
+                    $"Watch zone: x={watchZoneX}, y={watchZoneY}, width={watchZoneWidth}, height={watchZoneHeight}",
+                    ex);
                 return 0;
             }
         }
@@ -147,7 +157,35 @@
                 // crosses between chunks is still produced: with a size of 10, chunk 0 takes
                 // indexes 0-10 and chunk 1 takes indexes 10-20.
                 var chunkOfIntervals = intervals.Skip(i * SplitDocumentChunkSize).Take(SplitDocumentChunkSize + 1).ToList();
-                SplitByIntervals(filePath, splitDirectory, chunkOfIntervals);
+
+                // The last chunk can hold a single boundary or none: with a size of 10, that happens
+                // for 21 and 20 boundaries. It contains no range, so the work is done, and it must
+                // not show up in the log as a failure.
+                if (chunkOfIntervals.Count < 2)
+                {
+                    return;
+                }
+
+                var firstPage = chunkOfIntervals.First();
+                var lastPage = chunkOfIntervals.Last() - 1;
+
+                try
+                {
+                    SplitByIntervals(filePath, splitDirectory, chunkOfIntervals);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing waits for the background task, so the log is the only place where
+                    // this failure can be seen.
+                    logger.LogError(
+                        $"Error splitting document in background. File path: {filePath}. Split directory: {splitDirectory}. " +
+                        $"Chunk {i + 1} of {chunksCount}, pages {firstPage}-{lastPage}",
+                        ex);
+
+                    // The run still ends here. Uploading later chunks would make a rerun skip the
+                    // ranges that are missing from this one.
+                    throw;
+                }
             }
         }
 
@@ -215,7 +253,18 @@
                 }
 
                 //save directly to amazon
-                s3StorageManager.TransferStream(pdfFiles[i], bucketToTransfer, savedName);
+                try
+                {
+                    s3StorageManager.TransferStream(pdfFiles[i], bucketToTransfer, savedName);
+                }
+                catch (Exception)
+                {
+                    // Only the document is named here; ProcessIntoChunks logs the exception itself.
+                    logger.LogError(
+                        $"Error uploading split document. Name: {savedName}. Pages: {startPage}-{endPage}. " +
+                        $"Bucket folder: {bucketToTransfer}. Range {i + 1} of {itemsCount} in this chunk");
+                    throw;
+                }
             }
         }
 
@@ -238,7 +287,7 @@
             }
             catch(Exception ex)
             {
-                logger.LogError("Error while filtering items that are already processed", ex);
+                logger.LogError($"Error while filtering items that are already processed. Document name: {documentName}", ex);
                 // An unparseable name becomes the range 0-0 instead of stopping the resume check.
                 return new PageInterval();
             }
